TOTP support only works for one authenticator setup: six-digit codes over HMAC-SHA1. RFC 6238 also allows SHA-256 and SHA-512, and tokens set up for seven or eight digits are common enough. We cannot produce matching codes for any of those.

Callers should be able to choose the code length, from six to eight digits, and the hash function when generating a code. A digit count or hash outside the supported set should be refused with an out-of-range argument error. They should also be able to get a new secret key sized for the chosen hash. Existing calls must keep returning exactly what they return today.

The code generator has its two main parameters baked in. The HMAC is always built as `new HMACSHA1(Base32Encode(key))`, and the last step always reduces the number modulo 1000000 and formats it with `"D6"`. The signature takes only `key` and `timeIndex`, so a caller holding a token enrolled with eight digits or with SHA-256 has no way to say so and simply gets a code that never matches the device.

The secret key side has the same assumption in it. `GenerateSecretKey` asks for `SecretKeyLength` characters, which is 32, and at five bits per base32 character that is 160 bits, or 20 bytes. That is exactly the output size of SHA-1. RFC 6238 suggests a key as long as the output of the hash in use, so once the hash becomes a choice, the key length has to follow it. Offering SHA-512 while still only handing out 20-byte keys would be half a feature.

I want the hash choice to be a small enum, `TotpHashAlgorithm`, with `Sha1`, `Sha256` and `Sha512`. The framework has a name type for hash algorithms, but it is open to any string and only exists from a certain framework version on, and I do not know the oldest target this has to build for. Accepting an `HMAC` instance from the caller would be the other route, but then the caller would have to decode the key, and ownership of a disposable object would become unclear. Three named values cover what the RFC defines.

For the existing entry points I prefer keeping `GenerateSecretKey()` and `GenerateTotp(string, long)` as they are and having them forward to the fuller versions. Optional parameters on the existing methods would look shorter, but they change the compiled signature, which would break already built assemblies and any use of the method as a delegate. Forwarding with `DefaultDigits` and `TotpHashAlgorithm.Sha1` leaves the old calls with the same modulus, the same padding and the same hash.

The published RFC 6238 vectors make a good worked example. Take the 20-byte ASCII secret `12345678901234567890`, which is `GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ` in base32, and time index 1. The truncated number there is 1094287082. Today that goes through `% 1000000` and comes back as `287082`, and there is no call that yields anything longer. With eight digits requested the modulus becomes 100000000 and the result is `94287082`, which is the value the RFC lists. The two-argument call still gives `287082`.

Padding matters as much as the modulus. For the same secret and time index 37037036, the RFC value is `07081804`, so the number after the modulus is 7081804, only seven digits long. Formatting it with `"D" + digits` restores the leading zero. Leaving `"D6"` in place while only widening the modulus would return `7081804`, which is wrong and would only show up for some time steps. At six digits the same input gives `081804` both before and after.

I limit the digit count to the range from `MinDigits` to `MaxDigits`, six to eight. RFC 4226 requires at least six digits and mentions seven and eight as possible lengths. The truncated value is a 31-bit number, at most 2147483647, so a tenth digit could only ever be 0, 1 or 2, and a power of ten beyond the ninth would not fit the `int` I compute it in. Eight stays well inside that. Anything outside the range throws `ArgumentOutOfRangeException` for `digits` before any hashing takes place, since quietly clamping it would produce codes that never match.

The modulus can be built with a short integer loop. `Math.Pow` would work for these sizes, but it goes through `double` and needs a cast back, and a lookup table indexed by digit count is more to read than a loop of at most eight turns.

Choosing the HMAC belongs in a helper, `CreateHmac`, returning the common `HMAC` base type. The `using` block around `ComputeHash` can then stay the same, because the base type is disposable and has the same method. The step between hashing and the modulus deserves a check before I rely on it: RFC 4226 takes the offset from the last byte of the hash, and with 32 or 64 bytes of output that only works if the code indexes from the end of the array and not from a fixed position 19. The SHA-256 and SHA-512 vectors would expose a mistake there immediately.

For key lengths, SHA-256 needs 32 bytes, which is 256 bits and so 52 characters, and SHA-512 needs 64 bytes, 512 bits and 103 characters. Those come to 260 and 515 bits, leaving four and three spare bits at the end. Decoders normally ignore such a tail, and `Base32Encode` probably does too, as it has to return whole bytes. Both are valid unpadded base32 lengths. The SHA-1 case returns the existing `SecretKeyLength` constant, so the parameterless call still yields 32 characters. Any storage for keys elsewhere may be sized for 32 characters, and that has to be checked before someone enrols users with the longer hashes.

An enum in C# can hold any integer, so both switches need a default branch. I throw `ArgumentOutOfRangeException` for `algorithm` there. Falling back to SHA-1 would hide a bad cast or a bad configuration value behind codes that look plausible and never match.

Tests should pin the RFC 6238 table at eight digits for all three hashes, bearing in mind that the published SHA-256 and SHA-512 values use the 32 and 64 byte versions of the repeated seed. At time index 1 those are `46119246` and `90693936`. Beyond that I want the `07081804` case for padding, the two-argument call compared with the explicit six-digit SHA-1 call, digit counts 5 and 9 being refused while 6, 7 and 8 pass, an undefined enum value being refused, and generated key lengths of 32, 52 and 103.

@@ -5,17 +5,41 @@
 
 namespace DorroRio.Security
 {
+	/// <summary>
+	/// Hash functions that can be used for the HMAC behind a TOTP value (see RFC 6238, section 1.2)
+	/// </summary>
+	public enum TotpHashAlgorithm
+	{
+		Sha1,
+		Sha256,
+		Sha512
+	}
+
 	public static class TotpProvider
 	{
 		public const int SecretKeyLength = 32;
+
+		//Code lengths allowed by RFC 4226
+		public const int MinDigits = 6;
+		public const int MaxDigits = 8;
+		public const int DefaultDigits = 6;
 
 		/// <summary>
 		/// Returns a base32 string using the custom EAS character set
 		/// </summary>
 		public static string GenerateSecretKey()
 		{
-			byte[] token = GetToken(SecretKeyLength);
-			StringBuilder base32String = new StringBuilder(SecretKeyLength);
+			return GenerateSecretKey(TotpHashAlgorithm.Sha1);
+		}
+
+		/// <summary>
+		/// Returns a base32 string whose decoded size matches the output size of the given hash
+		/// </summary>
+		public static string GenerateSecretKey(TotpHashAlgorithm algorithm)
+		{
+			int length = GetSecretKeyLength(algorithm);
+			byte[] token = GetToken(length);
+			StringBuilder base32String = new StringBuilder(length);
 			foreach (byte b in token)
 			{
 				base32String.Append(AllowedCharacters[b % AllowedCharacters.Length]);
@@ -36,6 +60,37 @@
 			return nonce;
 		}
 
+		//Number of base32 characters (5 bits each) needed to cover the output size of the hash
+		private static int GetSecretKeyLength(TotpHashAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case TotpHashAlgorithm.Sha1:
+					return SecretKeyLength; //20 bytes
+				case TotpHashAlgorithm.Sha256:
+					return 52; //32 bytes
+				case TotpHashAlgorithm.Sha512:
+					return 103; //64 bytes
+				default:
+					throw new ArgumentOutOfRangeException("algorithm");
+			}
+		}
+
+		private static HMAC CreateHmac(TotpHashAlgorithm algorithm, byte[] key)
+		{
+			switch (algorithm)
+			{
+				case TotpHashAlgorithm.Sha1:
+					return new HMACSHA1(key);
+				case TotpHashAlgorithm.Sha256:
+					return new HMACSHA256(key);
+				case TotpHashAlgorithm.Sha512:
+					return new HMACSHA512(key);
+				default:
+					throw new ArgumentOutOfRangeException("algorithm");
+			}
+		}
+
 		public static long GetInterval(DateTime datetime, int intervalSeconds)
 		{
 			return (long)(datetime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds / intervalSeconds;
@@ -52,13 +107,26 @@
 		/// </remarks>
 		public static string GenerateTotp(string key, long timeIndex)
 		{
+			return GenerateTotp(key, timeIndex, DefaultDigits, TotpHashAlgorithm.Sha1);
+		}
+
+		/// <summary>
+		/// Will generate the TOTP value with the given number of digits (MinDigits to MaxDigits) and hash function
+		/// </summary>
+		public static string GenerateTotp(string key, long timeIndex, int digits, TotpHashAlgorithm algorithm)
+		{
+			if (digits < MinDigits || digits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException("digits");
+			}
+
 			//Convert the timeIndex to array of bytes b, 'most significant byte first'.  Note that .Net is little endian
 			var timeIndexBytes = BitConverter.GetBytes(timeIndex);
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(timeIndexBytes); //convert from little endian to big endian
 
 			byte[] hash;
-			using (var hmac = new HMACSHA1(Base32Encode(key)))
+			using (var hmac = CreateHmac(algorithm, Base32Encode(key)))
 			{
 				hash = hmac.ComputeHash(timeIndexBytes);
 			}
@@ -74,11 +142,16 @@
 				code = code | (hash[offset + i] & 0xff); // append the next byte in the sequence
 			}
 
-			//Mod with the appropriate sized number
-			code = code % 1000000;
+			//Mod with 10^digits to keep the requested number of decimal digits
+			int modulus = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				modulus *= 10;
+			}
+			code = code % modulus;
 			
-			//Left pad with zeros to six digits
-			return code.ToString("D6");
+			//Left pad with zeros to the requested number of digits
+			return code.ToString("D" + digits);
 		}
 
 		static public byte[] Base32Encode(string input)
